The numeric CCTS wrapper can be constructed for a wrapped type that is not a BaseNumericCCTSType, and nothing complains at that point. The mistake only shows later: the zero display behaviour fails with a bare null reference, and GetOberonModel silently returns null, so a definition can go missing without a trace.

A wrong wrapped type should be refused at construction with an ArgumentException naming the offending type. If a wrapper still ends up holding a non-numeric entity, DisplayBehaviorOnZero and GetOberonModel should fail with an InvalidOperationException that says which type was found. Numeric types and their subtypes, and null arguments or entities, must behave as they do today.

The wrapper reaches its stored definition through one private property, BaseNumericAmountCCTSType, which returns m_ModelEntity as BaseNumericCCTSType. The as operator gives null in two quite different situations: when there is no entity at all, and when there is one of the wrong kind. The comment above that return admits the second case and says that the accessors then throw. They do so by dereferencing null, which tells whoever reads the error nothing about the cause.

GetOberonModel is worse, because it does not dereference anything. It calls the base version, discards the result and returns the same private property. With a mismatched entity the caller receives null, although m_ModelEntity holds an object. Code that collects the model for saving would probably read that null as "nothing here", so the mismatch could turn into lost data instead of an error.

The way in is the public constructor that takes a Type. It forwards wrappedModelType to the base constructor without looking at it, so any Type compiles. The protected constructor and CreateInstance are different: their parameter is already a BaseNumericCCTSType, so the compiler keeps wrong entities out. That makes the Type constructor the natural place for the main check. The test is whether typeof(BaseNumericCCTSType).IsAssignableFrom(wrappedModelType) holds, which accepts the type itself and everything derived from it. It has to run before the base constructor sees the type, so it sits in a small private static method whose result is passed on in the base call.

I also want the private property to stop hiding a mismatch, since m_ModelEntity belongs to the base class and the constructor check cannot promise what happens to it afterwards. When the entity is there but is not numeric, the property throws an InvalidOperationException naming the type it found and the type it expected. A direct cast would also separate the two cases, but its InvalidCastException does not say that the wrapper is what was misused. Returning the base result from GetOberonModel for a mismatch is another option, but it would pass a non-numeric entity on from a numeric wrapper and only move the confusion along.

Null needs care. If m_ModelEntity is null, the private property keeps returning null, so GetOberonModel still returns null after its base call, and reading the display behaviour on such a wrapper still fails as it does now. If wrappedModelType itself is null, I hand it to the base constructor unchanged, because whatever the base does with a null type is existing behaviour and not part of this problem.

Take two inputs. With typeof(BaseNumericCCTSType) the present constructor forwards the type, and the new one does the same after the check passes. With typeof(ModelEntity) the present constructor forwards it just as willingly; if an entity of that type ends up in m_ModelEntity, the as yields null and GetOberonModel returns null. Under the new lines the same call stops with an ArgumentException whose parameter name is wrappedModelType and whose message carries the full name of ModelEntity, and the base constructor never runs.

NumericCCTS derives from this class and works on NumericCCTSType, so it matters that its type passes. NumericCCTSType is probably a subtype of BaseNumericCCTSType, in which case nothing changes for it, but I still have to check that, along with the type any other subclass hands to this constructor. The order inside GetOberonModel stays: the base call comes first for its effects, and only then is the entity resolved, so a mismatch is reported after those effects have run.

Tests should pin down that the Type constructor accepts BaseNumericCCTSType and a subtype, and that it refuses an unrelated type with the right parameter name. A test subclass that places a non-numeric entity in m_ModelEntity should see InvalidOperationException from both DisplayBehaviorOnZero and GetOberonModel, while one with a null entity should still get null from GetOberonModel, provided the base call tolerates that. The documentation comments on the constructor, the property and the override should state the new exceptions.

@@ -22,10 +22,36 @@
         {
             get
             {
-                // This is null when the wrapped entity is not a BaseNumericCCTSType, and the
-                // accessors below then throw.
-                return m_ModelEntity as BaseNumericCCTSType;
+                // This is null only when there is no wrapped entity. An entity of another type is
+                // a misuse of the wrapper and must not pass for a missing one.
+                BaseNumericCCTSType numericType = m_ModelEntity as BaseNumericCCTSType;
+                if (numericType == null && m_ModelEntity != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The wrapped entity is of type {0}, but a numeric wrapper needs {1}.",
+                        m_ModelEntity.GetType().FullName,
+                        typeof(BaseNumericCCTSType).FullName));
+                }
+                return numericType;
             }
+        }
+
+        /// <summary>
+        /// Checks that a type can be wrapped as a numeric before the base class receives it.
+        /// </summary>
+        /// <param name="wrappedModelType">Type of the wrapped model.</param>
+        /// <returns>the given type</returns>
+        private static Type CheckNumericModelType(Type wrappedModelType)
+        {
+            // A null type is left to the base constructor.
+            if (wrappedModelType != null && !typeof(BaseNumericCCTSType).IsAssignableFrom(wrappedModelType))
+            {
+                throw new ArgumentException(string.Format(
+                    "The type {0} cannot be wrapped as a numeric, because it is not a {1}.",
+                    wrappedModelType.FullName,
+                    typeof(BaseNumericCCTSType).FullName), "wrappedModelType");
+            }
+            return wrappedModelType;
         }
 
         #endregion
@@ -39,6 +65,7 @@
         /// <summary>
         /// Gets or sets how the field behaves when the value is zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapped entity is not a numeric type.</exception>
         [DisplayName("Display Behavior On Zero"), Category("CCTS Information"),
         Description("Specify how the field behaves when the value is zero")]
         public DisplayBehaviorOnZeroType DisplayBehaviorOnZero
@@ -72,9 +99,10 @@
         /// Initializes a new instance of the <see cref="ModelObject"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        /// <param name="wrappedModelType">Type of the wrapped model.</param>
+        /// <param name="wrappedModelType">Type of the wrapped model, BaseNumericCCTSType or a subtype.</param>
+        /// <exception cref="ArgumentException">The wrapped model type is not a numeric type.</exception>
         public BaseNumericCCTS(IModelObject parent, Type wrappedModelType)
-            : base(parent, wrappedModelType)
+            : base(parent, CheckNumericModelType(wrappedModelType))
         {
         }
 
@@ -114,10 +142,12 @@
         ///<summary>
         /// Returns the CCTS Oberon Model Type - the base numeric.
         ///</summary>
+        /// <exception cref="InvalidOperationException">The wrapped entity is not a numeric type.</exception>
         public override ModelEntity GetOberonModel()
         {
             // The base call runs for its effects, and the typed numeric entity is returned instead
-            // of the base result.
+            // of the base result. A wrapped entity of another type throws here, so that it is not
+            // lost as a null model.
             base.GetOberonModel();
             return BaseNumericAmountCCTSType;
         }
